Settings are read and written one key at a time, and every call opens the whole file again. Saving a group of related settings rewrites the file once per key, so a failure halfway leaves new values next to old ones. Looking up a table of numbered codes reads the file once per number.

Callers should be able to save several entries of one section with a single rewrite, and fetch all entries of a section with a single read. Commented-out lines should not appear among the fetched entries. Existing single-key calls must behave exactly as now.

WritePrivateProfileString reads all lines of the file, finds the key, replaces or inserts its line, and ends with File.WriteAllLines over the whole file. That is a fair price for one setting. It is a poor one for a group, because the unit of work is always one key and nothing here lets a caller say that several values belong together.

The program does save groups. The management form stores address, protocol, port, Modbus port and a run of adapter addresses in the same section, one call each. It also looks up alarm and state codes by number, and each lookup goes through ReadAllLines again. Neither pattern is wrong given what the class offers, so the gap is in the class.

The cost in time is the lesser half. The larger one is the state between calls. Take a file holding [IPINFO] and PORT=80, where the caller wants PORT to be 81 and MODBUSPORT to be 502. Today the first call leaves [IPINFO], PORT=81 on disk, and only the second adds MODBUSPORT=502. If the second call throws, say because another process has the file open, the file keeps the new port without its companion. With a group write both changes are made to the list in memory, and the file goes from the old pair of lines straight to [IPINFO], PORT=81, MODBUSPORT=502.

I do not want to oversell that. WriteAllLines still writes over the file in place, so a crash in the middle of that one write can still damage it. Writing to a temporary file and swapping it in is a separate decision. What the group write removes is the series of valid but half-updated files between separate calls.

The natural way to build it is to separate changing the lines from reading and writing the file. The body of WritePrivateProfileString already works on a list, so it becomes SetKey, which changes the list and touches no file. WritePrivateProfileEntries reads once, calls SetKey for each pair and writes once. The single-key call then passes an array of one pair, so there is one write path and no second set of placement rules to keep in step. The alternative, a loop over WritePrivateProfileString inside a new method, would look tidy and solve nothing.

Placement has to stay as it is. SetKey keeps the same order of work: find the key, remove its line, and if the value is not null find or append the section header, then insert at the old index or at the end of the section. Because each pair is applied to the already changed list, a missing section is appended only once, by the first pair that needs it, and later new keys land after earlier ones. A null value still removes its key, so one group can set some keys and drop others. If the same key comes twice in a group, the later pair wins, just as two successive calls would give.

The pairs are walked before anything is written. If the caller's sequence throws while it is being enumerated, the file on disk is untouched. An empty group still rewrites the file with the lines it had, which matches what a single call with a null value for an absent key does today. I see no reason to add a special case for it.

For reading, GetPrivateProfileEntries returns a dictionary that compares keys without regard to case, because FindKey matches that way too. A dictionary suits lookups by code number, and it can be handed straight to the group write since it is itself a sequence of key and value pairs. FindKey also takes the first matching line when a key is repeated, so the dictionary keeps the first value and ignores later ones. Otherwise the two ways of reading could disagree about the same file.

Comment lines need a decision that a single lookup never forces. A line such as ;2=Old contains an equals sign, and its text before that sign is ;2, so nobody asking for 2 ever receives it. Listing a whole section would expose it as a key named ;2, so the group read skips lines that start with a semicolon. For a section [AlarmCodes] with the lines 1 = Low, ;2=Old, 1=High and 3=, the result holds 1 with Low and 3 with an empty string. Today that takes a call per number, each reading the file, and 2 gives the default.

A section or file that does not exist gives an empty dictionary, not null, so callers can look things up without a check first. The missing-file rule now lives in ReadLines, which the single read, the group read and the group write all share. FindSection likewise replaces the two copies of the header comparison. FindKey takes the list directly, so the write path no longer copies it to an array just to search it.

One oddity I leave alone on purpose: reading uses Encoding.Default, while WriteAllLines is called without an encoding and so writes UTF-8. Where those differ, non-ASCII text may not survive a rewrite, but changing either side alters how existing files are stored or understood. That deserves its own decision, and the new methods simply follow the same rule as the old ones.

Tests should pin the single-key results first: an existing key keeps its position, a new key goes before the next header, and a null value removes. Then a group that updates one key, adds two and removes one should give the same file as the equivalent separate calls. For reading, the alarm example above covers trimming, the repeated key, the comment line and the empty value, and two short cases should cover a missing file and a missing section.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes key=value entries under [section] headers of INI-style text files, using
- * managed file I/O for strings and a kernel32 import for integers. Reads and writes share FindKey,
- * which locates a key's line, and each write rewrites the whole file while keeping an existing key
- * at its old position.
+ * managed file I/O for strings and a kernel32 import for integers. Single-key reads and all writes
+ * share FindKey, which locates a key's line, and each write rewrites the whole file while keeping
+ * an existing key at its old position. The entries of one section can also be read or written
+ * together, which opens the file once for the whole group.
  */
 namespace Ixvoto.Renvora.Presentation.Common
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -42,7 +44,7 @@
         {
             // A missing file is read as having no lines, which makes every lookup fall back to the
             // default.
-            string[] lines = System.IO.File.Exists(lpFileName) ? System.IO.File.ReadAllLines(lpFileName, Encoding.Default) : new string[0];
+            List<string> lines = ReadLines(lpFileName);
             int i = FindKey(lines, lpAppName, lpKeyName);
             // The value is everything after the first '=', trimmed, so the line "Port = 80 "
             // yields "80".
@@ -55,14 +57,49 @@
             return (uint)lpReturnedString.Length;
         }
 
+        /// <summary>
+        /// Reads all entries of one section with a single read of the file. Keys are looked up
+        /// case-insensitively, and the result is empty when the file or the section is missing.
+        /// </summary>
+        public static Dictionary<string, string> GetPrivateProfileEntries(string lpAppName, string lpFileName)
+        {
+            List<string> lines = ReadLines(lpFileName);
+            var entries = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            int start = FindSection(lines, lpAppName);
+            for (int i = start + 1; start >= 0 && i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+            {
+                // Lines without '=' and comment lines such as ";2=Old" are no entries.
+                int split = lines[i].IndexOf('=');
+                if (split < 0 || lines[i].Trim().StartsWith(";"))
+                    continue;
+                // The first of several equal keys wins, as it does in FindKey.
+                string key = lines[i].Substring(0, split).Trim();
+                if (!entries.ContainsKey(key))
+                    entries.Add(key, lines[i].Substring(split + 1).Trim());
+            }
+            return entries;
+        }
+
+        // All lines of the file; none when the file is missing.
+        private static List<string> ReadLines(string lpFileName)
+        {
+            return new List<string>(System.IO.File.Exists(lpFileName) ? System.IO.File.ReadAllLines(lpFileName, Encoding.Default) : new string[0]);
+        }
+
+        // The line of the section's first header, or -1.
+        private static int FindSection(List<string> lines, string section)
+        {
+            return lines.FindIndex(l => l.Trim().Equals("[" + section + "]", System.StringComparison.OrdinalIgnoreCase));
+        }
+
         // The line of the key in the section, or -1.
-        private static int FindKey(string[] lines, string section, string key)
+        private static int FindKey(List<string> lines, string section, string key)
         {
             // Section and key names match case-insensitively after trimming. Only the first
             // matching header is searched, the scan stops at the next line beginning with '[', and
             // the first matching key wins.
-            int start = System.Array.FindIndex(lines, l => l.Trim().Equals("[" + section + "]", System.StringComparison.OrdinalIgnoreCase));
-            for (int i = start + 1; start >= 0 && i < lines.Length && !lines[i].Trim().StartsWith("["); i++)
+            int start = FindSection(lines, section);
+            for (int i = start + 1; start >= 0 && i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
                 if (lines[i].Contains("=") && lines[i].Substring(0, lines[i].IndexOf('=')).Trim().Equals(key, System.StringComparison.OrdinalIgnoreCase))
                     return i;
             return -1;
@@ -74,13 +111,31 @@
         // Mono has no kernel32: the file is rewritten here; a null value removes the key.
         public static bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName)
         {
-            var lines = new System.Collections.Generic.List<string>(System.IO.File.Exists(lpFileName) ? System.IO.File.ReadAllLines(lpFileName, Encoding.Default) : new string[0]);
-            int i = FindKey(lines.ToArray(), lpAppName, lpKeyName);
+            return WritePrivateProfileEntries(lpAppName, new[] { new KeyValuePair<string, string>(lpKeyName, lpString) }, lpFileName);
+        }
+
+        /// <summary>
+        /// Writes several entries of one section with a single rewrite of the file. The entries are
+        /// applied in order, and a null value removes its key.
+        /// </summary>
+        public static bool WritePrivateProfileEntries(string lpAppName, IEnumerable<KeyValuePair<string, string>> entries, string lpFileName)
+        {
+            List<string> lines = ReadLines(lpFileName);
+            foreach (KeyValuePair<string, string> entry in entries)
+                SetKey(lines, lpAppName, entry.Key, entry.Value);
+            System.IO.File.WriteAllLines(lpFileName, lines.ToArray());
+            return true;
+        }
+
+        // Sets or, for a null value, removes the key in the given lines; no file is touched.
+        private static void SetKey(List<string> lines, string lpAppName, string lpKeyName, string lpString)
+        {
+            int i = FindKey(lines, lpAppName, lpKeyName);
             if (i >= 0)
                 lines.RemoveAt(i);
             if (lpString != null)
             {
-                int section = lines.FindIndex(l => l.Trim().Equals("[" + lpAppName + "]", System.StringComparison.OrdinalIgnoreCase));
+                int section = FindSection(lines, lpAppName);
                 if (section < 0)
                     lines.Add("[" + lpAppName + "]");
                 // A new key goes just before the next section header, or at the end when the
@@ -89,8 +144,6 @@
                 int end = section < 0 ? lines.Count : lines.FindIndex(section + 1, l => l.Trim().StartsWith("["));
                 lines.Insert(i >= 0 ? i : (end < 0 ? lines.Count : end), lpKeyName + "=" + lpString);
             }
-            System.IO.File.WriteAllLines(lpFileName, lines.ToArray());
-            return true;
         }
 
         /// <summary >
